When a window using this chrome is maximized, its content is always inset by 7 on the left, top and right and 5 at the bottom. Those numbers are fixed in the state handler, so a window that needs a different inset cannot ask for one. Anything it writes to the border itself is overwritten at the next state change.

Let each window choose its maximized inset through an attached property, `ChromeStyle.MaximizedPadding`, settable from XAML or code. A value set while the window is open should take effect immediately. Windows that set nothing must look exactly as they do now.

OnWindowStateChanged finds the Border named _borderMain in the window's template and writes its Padding on every call. If WindowState is Maximized it writes Thickness(7, 7, 7, 5), and in any other state it writes Thickness(0). Both values are literals in the method body, so the handler never asks the window what it wants.

The consequence is that a window has no lasting way to choose a different inset. It could look up _borderMain and set Padding itself, but the handler assigns Padding again on the next state change and the custom value is gone. It would also have to know the name of a template part, which is a detail of the chrome and not something a window should depend on.

An attached property on ChromeStyle fits this best. The value belongs to one window, it has to be settable in XAML next to the window's other attributes, and it can also come from a style setter. A plain static field would be simpler, but it would force one inset on every window in the process. Computing the inset from system metrics is the other tempting route. I reject it because it would change the appearance of windows that are satisfied with today's numbers, and nobody would have opted in to that.

The default of the property is Thickness(7, 7, 7, 5), the same literal the handler uses now. A window that sets nothing therefore reads that value when maximized and still gets zero otherwise. The choice between the two moves into a small extension method, GetBorderPadding, because two callers now need it: the state handler and the callback that runs when the property changes. Zero for normal and minimized windows stays fixed, since the need only concerns the maximized state.

Take a window that wants a uniform inset of 8. Today, after it is maximized, _borderMain.Padding is 7,7,7,5 whatever the window does beforehand. With MaximizedPadding set to 8, the same transition gives 8,8,8,8, and restoring the window gives 0,0,0,0 as before. A second window that leaves the property alone still goes to 7,7,7,5 when maximized and back to zero when restored.

Timing needs some care. A value from XAML or a style is normally assigned before the window is loaded, when the template may not have been applied yet. The callback therefore does nothing until IsLoaded is true. Nothing is lost by waiting, because the Loaded handler applies the padding once straight away and picks the value up then. After loading, the callback updates the border at once, so a maximized window that goes from 8 to 10 shows 10 without leaving the maximized state. On a normal window the same assignment writes zero again, and the new value waits for the next maximize.

The callback can also run for a loaded window whose template has no _borderMain, because an attached property can be set on any window. There the lookup returns null and I skip the assignment, since setting an option that has no effect should not throw. The state handler keeps its direct cast and unguarded assignment, so its behaviour with an unsuitable template does not change. The accessors take a Window, which makes the intended target clear. I add no validation of my own: Border does not accept negative padding, so such a value fails when it is applied, just as it would if written to the border directly.

Tests need an STA thread and a window that uses this chrome. They should pin down the default inset of 7,7,7,5 when maximized, a custom inset set before loading, a change made while maximized, and zero after restoring. One more case should set the property on a loaded window without _borderMain and expect no exception. The program also has another ChromeStyle with its own private OnWindowStateChanged; that handler is separate, so windows using it probably do not respond to this property.

@@ -3,7 +3,8 @@
  * minimize and maximize buttons, and state-dependent border padding. Each icon and button handler
  * goes through an extension that resolves the sender's templated parent to a Window and then calls
  * SystemCommands. A window's Loaded handler subscribes to StateChanged and applies the padding
- * once straight away.
+ * once straight away. A window can replace the maximized padding through the attached property
+ * ChromeStyle.MaximizedPadding.
  */
 using Cognex.Designer.Themes;
 using AvalonDock.Themes;
@@ -36,6 +37,14 @@
             System.Windows.Interop.WindowInteropHelper interopHelper = new System.Windows.Interop.WindowInteropHelper(theWindow);
             return interopHelper.Handle;
         }
+
+        /// <summary>
+        /// Returns the given padding while the window is maximized, and zero in any other state.
+        /// </summary>
+        public static Thickness GetBorderPadding(this System.Windows.Window theWindow, Thickness theMaximizedPadding)
+        {
+            return theWindow.WindowState == System.Windows.WindowState.Maximized ? theMaximizedPadding : new Thickness(0);
+        }
     }
 }
 
@@ -45,6 +54,36 @@
 
     public partial class ChromeStyle : ResourceDictionary
     {
+        // Inset of the _borderMain content while the window is maximized; set it on the Window.
+        public static readonly DependencyProperty MaximizedPaddingProperty = DependencyProperty.RegisterAttached(
+            "MaximizedPadding", typeof(Thickness), typeof(ChromeStyle),
+            new PropertyMetadata(new Thickness(7, 7, 7, 5), OnMaximizedPaddingChanged));
+
+        public static Thickness GetMaximizedPadding(System.Windows.Window theWindow)
+        {
+            return (Thickness)theWindow.GetValue(MaximizedPaddingProperty);
+        }
+
+        public static void SetMaximizedPadding(System.Windows.Window theWindow, Thickness thePadding)
+        {
+            theWindow.SetValue(MaximizedPaddingProperty, thePadding);
+        }
+
+        static void OnMaximizedPaddingChanged(DependencyObject theTarget, DependencyPropertyChangedEventArgs theEventArgs)
+        {
+            // Before the window is loaded there is nothing to update: OnWindowLoaded applies the value.
+            System.Windows.Window window = theTarget as System.Windows.Window;
+            if (window != null && window.IsLoaded)
+            {
+                // The property can be set on a window whose template has no _borderMain.
+                System.Windows.Controls.Border borderMain = window.Template.FindName("_borderMain", window) as System.Windows.Controls.Border;
+                if (borderMain != null)
+                {
+                    borderMain.Padding = window.GetBorderPadding(GetMaximizedPadding(window));
+                }
+            }
+        }
+
         void OnIconMouseLeftButtonDown(Object theSender, System.Windows.Input.MouseButtonEventArgs theEventArgs)
         {
             // Only a double-click on the icon closes the window; a single click does nothing here.
@@ -73,16 +112,9 @@
         {
             System.Windows.Window window = (System.Windows.Window)theSender;
             System.Windows.Controls.Border borderMain = (System.Windows.Controls.Border)window.Template.FindName("_borderMain", window);
-            // Maximized insets the _borderMain content by 7 on the left, top and right and 5 at
-            // the bottom; normal and minimized reset it to zero.
-            if (window.WindowState == System.Windows.WindowState.Maximized)
-            {
-                borderMain.Padding = new Thickness(7, 7, 7, 5);
-            }
-            else
-            {
-                borderMain.Padding = new Thickness(0);
-            }
+            // Maximized insets the _borderMain content by the window's MaximizedPadding; normal and
+            // minimized reset it to zero.
+            borderMain.Padding = window.GetBorderPadding(GetMaximizedPadding(window));
         }
         void OnCloseButtonClick(Object theSender, System.Windows.RoutedEventArgs theEventArgs)
         {
